Switching the deck between widescreen and standard from the Slide Size menu stretches everything on the slides. Width and height are scaled separately, so a square photo ends up narrow or wide, and logos and charts are distorted with it. The only way around that is to fix each element by hand.

The menu should also let the user change to either size with proportions kept: all contents scaled evenly, fitted inside the new slide and centred, in one undoable step, with the status message saying so. The two existing choices and their messages must behave exactly as they do now.

The Slide Size menu offers two entries today, "Widescreen (16:9)" and "Standard (4:3)", and both end in ResizeSlides with a width and a height. Inside the undoable change, sx is the new width over the old width and sy is the new height over the old height. Every element on every slide then has X and Width multiplied by sx, and Y and Height multiplied by sy.

That is the whole cause of the distortion. The two menu entries differ in aspect ratio, so moving from one to the other makes sx and sy differ, and any element loses its own aspect ratio by the same amount. The comment above the factors even says so: a change of aspect ratio stretches elements. For a text box that is often acceptable, because a frame has no natural shape. For a photo, a logo or a circle it is plainly wrong, and the user has no other choice in the menu.

Take a deck of 960 by 540 that goes to 720 by 540, with a picture of 200 by 200 at position 100, 100. The present lines give sx = 0.75 and sy = 1, so the picture lands at 75, 100 and measures 150 by 200. A square has become a tall rectangle. With proportions kept I want one scale of 0.75 for both directions, which makes the picture 150 by 150.

One scale alone is not enough, though. The old slide scaled by 0.75 is 720 by 405, which leaves 135 units of height unused in a slide 540 high. Without a shift all of that would collect at the bottom and the contents would hang from the top edge. Splitting the rest evenly gives a vertical offset of 67.5, so the picture sits at 75, 142.5. The whole composition stays together and is centred.

The scale has to be the smaller of the two ratios. With the larger one the contents would fill the new slide, but something that reached the edge of the old slide would run past the edge of the new one. Losing part of a title without warning is worse than a margin. With the smaller ratio, anything that was inside the old slide is inside the new one, which is the promise a user would expect from this choice.

The opposite direction shows the cost of that. From 720 by 540 to 960 by 540 the ratios are 1.333 and 1. The present lines turn the same 200 by 200 picture at 100, 100 into one about 266.7 wide and 200 high at 133.3, 100. With proportions kept the scale is 1 and the horizontal offset is 120, so it stays 200 by 200 and moves to 220, 100. It follows that going to standard and back with proportions kept does not restore the first layout: the contents end at 0.75 of their first size. Undo is the way back, and I accept that.

I considered a narrower remedy, which keeps the shape of pictures only and lets everything else stretch. It would need a check on the element type within the loop, and it would pull a picture away from a caption or a frame that lines up with it. Scaling the slide's contents as one composition keeps those relations intact and needs no knowledge of the kind of element. Changing the two present entries to behave this way is also out, since somebody who wants the full area used still needs the stretch.

So the menu gets two more entries, one per size, with "keep proportions" in the label. I prefer that to a follow-up question after picking a size, because it would put an extra step in front of the entries that work today. The new entries carry the plain glyphs and never the tick. The tick answers which size the deck has now, and a deck does not remember how it got there, so ticking two entries would only confuse.

ResizeSlides takes the choice as an optional last parameter that defaults to false. I know that the ribbon's own size commands call it with just a width and a height, 960 by 540 and 720 by 540, and these calls have to go on compiling and stretching as before. An overload would do the same job but would need either a second body or a forwarding method, and neither earns its place here.

The arithmetic goes into a small static function that returns two scales and two offsets. In the stretching case it returns the two ratios and zero offsets, so the loop can apply one formula for both modes: position times scale plus offset, size times scale. Adding zero leaves the present positions as they are. The alternative is a branch in the loop, which would repeat four assignments and make it easier for the two modes to drift apart.

The order within the change still matters. The function reads the old slide size, and that size is overwritten after the loop, so the scales and offsets have to be worked out first. The comment beside the factors already explains this for sx and sy, but it describes stretching as the only outcome, so it needs rewording. The summary on ResizeSlides and the overview at the top need the same care, as both speak only of rescaling.

A few edge cases work out without special handling. If the old and new size have the same aspect ratio, both ratios are equal, the offsets are zero and the two modes agree. A horizontal line with a height of 0 keeps a height of 0, since sizes are only multiplied. A deck that already has the chosen size returns early, within half a unit, so the new entries do nothing there and add no undo step, just as the present ones do. Font sizes are not part of this loop in either mode. A text box that shrinks in height may therefore hold its text more tightly than the stretched one, and the user may have to reduce the text. That is a limit I leave alone.

The status message should tell the two results apart, because the slide size it names is the same in both. I keep the two present sentences word for word and append a short one only when proportions are kept. The undo name stays "Slide Size", which is still accurate for either mode.

A test should pin down both modes on one deck. Stretching from 960 by 540 to 720 by 540 must still give 75, 100, 150 by 200 for the picture above, and keeping proportions must give 75, 142.5, 150 by 150. The way back from 720 by 540 is worth a case too, because there the offset is horizontal and a mix-up of the two directions would show. Beyond that, one undo should restore positions and slide size together, and an element that touches the old slide's edges should stay within the new slide.

@@ -7,7 +7,8 @@
  * ToggleSlideFormat. Commands that need a choice open a sheet menu or palette anchored to the
  * invoking control, and the change runs only when an item is picked. RenumberAnimations compacts
  * animation orders after edits, InsertPictureBytes sizes and centres pictures, and ResizeSlides
- * rescales every element.
+ * rescales every element, either stretched to the new slide or, with proportions kept, scaled
+ * evenly and centred; SlideResizeScale works out the numbers for both.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -349,7 +350,12 @@
                 ShowSheetMenu(anchor, "Slide Size", new[]
                 {
                     (deck.SlideWidth > deck.SlideHeight * 1.5 ? "✓" : "▭", "Widescreen (16:9)", (Action)(() => ResizeSlides(PresentationDocument.WideWidth, PresentationDocument.WideHeight))),
-                    (deck.SlideWidth <= deck.SlideHeight * 1.5 ? "✓" : "▢", "Standard (4:3)", (Action)(() => ResizeSlides(PresentationDocument.StandardWidth, PresentationDocument.StandardHeight)))
+                    (deck.SlideWidth <= deck.SlideHeight * 1.5 ? "✓" : "▢", "Standard (4:3)", (Action)(() => ResizeSlides(PresentationDocument.StandardWidth, PresentationDocument.StandardHeight))),
+                    // The same two sizes again, but the contents are scaled evenly instead of
+                    // stretched. They never carry the tick, which marks the size and not the way
+                    // the deck got there.
+                    ("▭", "Widescreen (16:9), keep proportions", (Action)(() => ResizeSlides(PresentationDocument.WideWidth, PresentationDocument.WideHeight, keepProportions: true))),
+                    ("▢", "Standard (4:3), keep proportions", (Action)(() => ResizeSlides(PresentationDocument.StandardWidth, PresentationDocument.StandardHeight, keepProportions: true)))
                 });
                 return true;
             case "Format Background":
@@ -544,6 +550,29 @@
         }
     }
 
+    /// <summary>
+    /// Works out how elements go from the old slide size to the new one: a position is multiplied
+    /// by the scale of its direction and then moved by the offset; a width or height is only
+    /// multiplied.
+    /// </summary>
+    private static (double ScaleX, double ScaleY, double OffsetX, double OffsetY) SlideResizeScale(
+        double oldWidth, double oldHeight, double newWidth, double newHeight, bool keepProportions)
+    {
+        var scaleX = newWidth / oldWidth;
+        var scaleY = newHeight / oldHeight;
+        if (!keepProportions)
+        {
+            // Stretching fills the new slide exactly, so nothing has to be moved.
+            return (scaleX, scaleY, 0, 0);
+        }
+        // The smaller scale is used for both directions, so whatever was inside the old slide is
+        // inside the new one too.
+        var scale = Math.Min(scaleX, scaleY);
+        // The space left over in the other direction is split evenly, e.g. 960 × 540 to 720 × 540
+        // gives a scale of 0.75, contents 405 high and an offset of 67.5 from the top.
+        return (scale, scale, (newWidth - oldWidth * scale) / 2, (newHeight - oldHeight * scale) / 2);
+    }
+
     /// <summary>Inserts a picture from already-read bytes on the current slide.</summary>
     private void InsertPictureBytes(byte[] bytes, string description)
     {
@@ -573,7 +602,13 @@
     }
 
     /// <summary>Resizes the whole deck (every text box, picture, table and chart scales with it).</summary>
-    private void ResizeSlides(double width, double height)
+    /// <param name="width">The new slide width.</param>
+    /// <param name="height">The new slide height.</param>
+    /// <param name="keepProportions">
+    /// False stretches the contents to fill the new slide; true scales them evenly so they fit
+    /// inside it, and centres them.
+    /// </param>
+    private void ResizeSlides(double width, double height, bool keepProportions = false)
     {
         // No deck, or a new size within half a unit of the current one, returns early, so choosing
         // the current size adds no undo step.
@@ -583,19 +618,19 @@
         }
         ChangeDeck("Slide Size", () =>
         {
-            // The scale factors are worked out from the old size, so they must be computed before
-            // the new width and height are stored below; X and Y scale separately, so a change of
-            // aspect ratio stretches elements, e.g. a width going from 1280 to 960 gives sx =
-            // 0.75.
-            var sx = width / deck.SlideWidth;
-            var sy = height / deck.SlideHeight;
+            // The scales and offsets are worked out from the old size, so they must be computed
+            // before the new width and height are stored below. Without keepProportions X and Y
+            // scale separately, so a change of aspect ratio stretches elements, e.g. a width going
+            // from 1280 to 960 gives sx = 0.75; with it sx and sy are equal, and dx and dy centre
+            // the contents.
+            var (sx, sy, dx, dy) = SlideResizeScale(deck.SlideWidth, deck.SlideHeight, width, height, keepProportions);
             foreach (var slide in deck.Slides)
             {
                 foreach (var element in slide.Elements)
                 {
-                    element.X *= sx;
+                    element.X = element.X * sx + dx;
                     element.Width *= sx;
-                    element.Y *= sy;
+                    element.Y = element.Y * sy + dy;
                     element.Height *= sy;
                 }
             }
@@ -603,6 +638,8 @@
             // the old size.
             deck.SlideWidth = width;
             deck.SlideHeight = height;
-        }, width > height * 1.5 ? "Slides are now widescreen (16:9)." : "Slides are now standard (4:3).", rebuildList: true);
+        }, (width > height * 1.5 ? "Slides are now widescreen (16:9)." : "Slides are now standard (4:3).")
+            // The size alone does not tell the two ways of resizing apart, so the message does.
+            + (keepProportions ? " The contents kept their proportions." : string.Empty), rebuildList: true);
     }
 }
